The article conversions only handle one use-case model at a time. Accessories, images, the article list, proposed articles, related articles and the document search all deal in several items, so anyone holding a collection has to write the loop and decide what an absent collection means. I want whole collections of these six models to be convertible in one call. The result should be ready to use, with one response model per item in the same order, and an absent collection should give an absent result. The single-item conversions must keep working exactly as now. The article sheet stays as it is.

The class holds extension methods that turn a use-case model into its response model. Each one, such as ModeloDeRespuesta for IArticulosDameAccesorios.Accesorio, takes a single nullable value and hands it to the static AModeloDeRespuesta of the response type. That is a clean contract for one object, but it stops there: none of the conversions I am touching accepts more than one value.

The names of the types involved suggest that the single object is the less common case. Accesorio, Imagen, ResultadosArticulo, Propuesto, ResultadosRelacionado and the Articulo of IArticulosDocumentosBusquedas are all items that probably arrive in a collection. Whoever has that collection must project it, materialise it and choose what to do when it is null. Those are three small decisions that can be made differently for each answer, and this class is the natural place to settle them once.

So I want a plural counterpart next to each of those six conversions, called ModelosDeRespuesta. It takes an IEnumerable of the same nullable use-case model and returns a List of the same nullable response model. The body is the same in all six: project each element through the existing single-item ModeloDeRespuesta and call ToList. Going through that method rather than repeating the call to the response type means there is still one definition of how an item is converted, and the element type of the list is exactly the type that method already declares.

A plural name is a deliberate choice over another overload of ModeloDeRespuesta. An overload would compile, but a reader could no longer tell from the call whether one model or many come back. A separate name also leaves the set of candidates for the existing name as it is, so overload resolution for calls written today cannot shift, including places where the method may be passed as a method group. I give the plural a single name only, because a second alias would add six more members with no new ability.

I also consider one generic helper that receives the sequence and a conversion delegate. It would shorten the bodies very little, since each is already a single expression, and it would bring in type parameters whose nullable annotation behaves differently for classes and structs. Whether the models are classes or records is not something this class should depend on. Six explicit signatures follow the explicit style of the single-item methods and stay easy to find through completion on the collection itself.

The result is a List and not a lazy IEnumerable. With a deferred sequence the conversion would run when something enumerates it, perhaps during serialisation, and would run again on every further enumeration. With ToList the work happens once, inside the call, and any exception from converting an item surfaces where the conversion is requested. A List also fits wherever a caller needs an IEnumerable, an IReadOnlyList or a count.

Take a collection with two accessories, a and b. Today the single-item extension does not apply to the collection, so the caller writes a Select over ModeloDeRespuesta followed by ToList. With the new method, calling ModelosDeRespuesta on the collection gives a list with Count 2, where position 0 is the model of a and position 1 is the model of b. The values are the same ones the hand-written projection gives, because each element passes through the same method.

Now take a null collection. A hand-written Select on it throws ArgumentNullException unless the caller remembers the conditional operator. The new methods use that operator on the parameter, so the whole chain is skipped and the result is null. That fits the shape of the single-item signatures, which accept a nullable value and return a nullable model. An empty collection is a different case and gives an empty list with Count 0, so the difference between nothing supplied and nothing found survives the conversion.

Null elements inside a collection need a decision too. The single-item method accepts a nullable value, so for a, null, b the list has three positions and the middle one holds whatever ModeloDeRespuesta returns for null, probably null. I prefer that to filtering, because dropping elements would make the counts differ silently and would hide a fault in the data. A caller who wants them out can filter explicitly, and the nullable element type in the signature is a reminder that it may be necessary.

The article sheet conversion gets no plural. Its name indicates an answer about one article, so a collection method there would probably have no use. If that turns out to be wrong, the same two-line shape can be added later without disturbing anything.

The new signatures need System.Collections.Generic for the collection types and System.Linq for Select and ToList. There is nothing above the namespace declaration, so I declare both there. If the project already has implicit usings turned on, the two directives are merely redundant, and if it does not, they are required. Stating them keeps the class independent of that setting.

Compatibility is simple. The six existing single-item methods next to the new ones keep their signatures and bodies, and the new name does not compete with theirs. Nothing changes in an answer until a caller chooses the plural form. Whether the controllers that already project by hand should move to it is a separate step, and each of them still has to be checked for how it treats a null collection before it does.

Tests should pin down the contract for each of the six types, since the bodies are alike but the types are easy to cross when written by hand. Two distinct items should come back as two models in the same order, an empty collection should give an empty list that is not null, and a null collection should give null without throwing. One more case with a null between two items should confirm three positions. A sequence that counts its enumerations would show that the source is walked exactly once, and that reading the result afterwards does not walk it again.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dalrazo.Api.Modulo.B2B.Controladores.Articulos
 {
 	/// <summary>
@@ -25,6 +28,18 @@
 
 
 		/// <summary>
+		/// Función para devolver los modelos de la respuesta a partir de una colección de modelos de caso de uso.
+		/// </summary>
+		/// <remarks>
+		/// Se devuelve un modelo por cada elemento, en el mismo orden, y la colección se recorre una sola vez.
+		/// </remarks>
+		/// <param name="p_valores">Los valores de los que se extraen los datos.</param>
+		/// <returns>Una lista de modelos, o nulo si la colección es nula.</returns>
+		public static List<ArticulosDameAccesoriosOkAccesorio?>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameAccesorios.Accesorio?>? p_valores)
+			=> p_valores?.Select(p_valor => ModeloDeRespuesta(p_valor)).ToList();
+
+
+		/// <summary>
 		/// Función para devolver un modelo de la respuesta a partir de un modelo de caso de uso.
 		/// </summary>
 		/// <param name="p_valor">El valor del que se extraen los datos.</param>
@@ -61,6 +76,18 @@
 
 
 		/// <summary>
+		/// Función para devolver los modelos de la respuesta a partir de una colección de modelos de caso de uso.
+		/// </summary>
+		/// <remarks>
+		/// Se devuelve un modelo por cada elemento, en el mismo orden, y la colección se recorre una sola vez.
+		/// </remarks>
+		/// <param name="p_valores">Los valores de los que se extraen los datos.</param>
+		/// <returns>Una lista de modelos, o nulo si la colección es nula.</returns>
+		public static List<ArticulosDameImagenesOkImagen?>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameImagenes.Imagen?>? p_valores)
+			=> p_valores?.Select(p_valor => ModeloDeRespuesta(p_valor)).ToList();
+
+
+		/// <summary>
 		/// Función para devolver un modelo de la respuesta a partir de un modelo de caso de uso.
 		/// </summary>
 		/// <param name="p_valor">El valor del que se extraen los datos.</param>
@@ -79,6 +106,18 @@
 
 
 		/// <summary>
+		/// Función para devolver los modelos de la respuesta a partir de una colección de modelos de caso de uso.
+		/// </summary>
+		/// <remarks>
+		/// Se devuelve un modelo por cada elemento, en el mismo orden, y la colección se recorre una sola vez.
+		/// </remarks>
+		/// <param name="p_valores">Los valores de los que se extraen los datos.</param>
+		/// <returns>Una lista de modelos, o nulo si la colección es nula.</returns>
+		public static List<ArticulosDameListaOkArticulo?>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameLista.Resultados.ResultadosArticulo?>? p_valores)
+			=> p_valores?.Select(p_valor => ModeloDeRespuesta(p_valor)).ToList();
+
+
+		/// <summary>
 		/// Función para devolver un modelo de la respuesta a partir de un modelo de caso de uso.
 		/// </summary>
 		/// <param name="p_valor">El valor del que se extraen los datos.</param>
@@ -97,6 +136,18 @@
 
 
 		/// <summary>
+		/// Función para devolver los modelos de la respuesta a partir de una colección de modelos de caso de uso.
+		/// </summary>
+		/// <remarks>
+		/// Se devuelve un modelo por cada elemento, en el mismo orden, y la colección se recorre una sola vez.
+		/// </remarks>
+		/// <param name="p_valores">Los valores de los que se extraen los datos.</param>
+		/// <returns>Una lista de modelos, o nulo si la colección es nula.</returns>
+		public static List<ArticulosDamePropuestosOkPropuesto?>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDamePropuestos.Propuesto?>? p_valores)
+			=> p_valores?.Select(p_valor => ModeloDeRespuesta(p_valor)).ToList();
+
+
+		/// <summary>
 		/// Función para devolver un modelo de la respuesta a partir de un modelo de caso de uso.
 		/// </summary>
 		/// <param name="p_valor">El valor del que se extraen los datos.</param>
@@ -115,6 +166,18 @@
 
 
 		/// <summary>
+		/// Función para devolver los modelos de la respuesta a partir de una colección de modelos de caso de uso.
+		/// </summary>
+		/// <remarks>
+		/// Se devuelve un modelo por cada elemento, en el mismo orden, y la colección se recorre una sola vez.
+		/// </remarks>
+		/// <param name="p_valores">Los valores de los que se extraen los datos.</param>
+		/// <returns>Una lista de modelos, o nulo si la colección es nula.</returns>
+		public static List<ArticulosDameRelacionadosOkRelacionado?>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDameRelacionados.Resultados.ResultadosRelacionado?>? p_valores)
+			=> p_valores?.Select(p_valor => ModeloDeRespuesta(p_valor)).ToList();
+
+
+		/// <summary>
 		/// Función para devolver un modelo de la respuesta a partir de un modelo de caso de uso.
 		/// </summary>
 		/// <param name="p_valor">El valor del que se extraen los datos.</param>
@@ -131,5 +194,17 @@
 		public static ArticulosDocumentosBusquedasOkArticulo? ModeloDeRespuesta(this Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.Articulo? p_valor)
 			=> ArticulosDocumentosBusquedasOkArticulo.AModeloDeRespuesta(p_valor);
 
+
+		/// <summary>
+		/// Función para devolver los modelos de la respuesta a partir de una colección de modelos de caso de uso.
+		/// </summary>
+		/// <remarks>
+		/// Se devuelve un modelo por cada elemento, en el mismo orden, y la colección se recorre una sola vez.
+		/// </remarks>
+		/// <param name="p_valores">Los valores de los que se extraen los datos.</param>
+		/// <returns>Una lista de modelos, o nulo si la colección es nula.</returns>
+		public static List<ArticulosDocumentosBusquedasOkArticulo?>? ModelosDeRespuesta(this IEnumerable<Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.Articulo?>? p_valores)
+			=> p_valores?.Select(p_valor => ModeloDeRespuesta(p_valor)).ToList();
+
 	}
 }
